Nothing stops two active academic years from covering the same days, and the dates offered for a new year start today, so preparing next year while this one is running gives a clashing period by default. Saving an active year whose dates share a day with another active year should be refused, naming the years it clashes with. Stored years that already overlap must stay editable as long as their dates and active state are untouched. While a year is still unsaved, the form should also offer to fill in dates, and a missing name, that continue the latest active year.

The page treats each academic year as if it stood alone. The documented default for a new year is that it starts today and ends the day before the same date one year later, whatever is already stored. The database lookup in the validation step is about names: it skips an empty name and leaves out the entity's own Id. After it the method simply returns true, so no question is asked about which days other years already occupy.

The cause is therefore twofold. The default dates know nothing of the calendar, and the save has no check that compares periods. Fixing only the second would leave a user with a refusal and some date arithmetic to do by hand. Fixing only the first would still let a hand-typed clash through. Both serve one purpose, which is that active years should form a sequence, so I take them together.

Take a stored active year from 1 August 2025 to 31 July 2026, and a user who starts a new one on 15 March 2026. Today the form proposes 15 March 2026 to 14 March 2027, and if those dates are kept nothing in these lines objects to the four and a half months the two years share. With the new check the save stops with a message naming the stored year and its two dates. With the new button the form holds 1 August 2026 to 31 July 2027 instead, and an empty name becomes 2026-27.

For the button I move the latest active year forward by one year instead of always starting the day after it ends. Many schools leave a summer gap. A year from 1 September 2025 to 30 June 2026 should lead to 1 September 2026 and 30 June 2027, not to a start on 1 July. Only when the shifted start would still fall inside the latest year do I use the day after its end. A long year from 1 January 2025 to 30 June 2026 therefore gives 1 July 2026 to 30 June 2027.

The end date deserves care around February. Adding a year directly to 28 February 2027 gives 28 February 2028 and loses the leap day. I step to the day after the end, add a year, and step back, which gives 29 February 2028. In the other direction, 29 February 2024 goes to 1 March 2024, then 1 March 2025, then 28 February 2025. The existing default uses the same day-before reasoning, so the two agree in spirit.

I pick the latest year by its end date, not by its start date. A long year can begin earlier than another and still finish last, and it is the last occupied day that matters. Since the proposed start is always after the greatest end date among active years, the proposal cannot clash with any active year stored at that moment.

I considered making the creation hook itself compute these dates. It is synchronous and returns an object directly, while finding the latest year needs a database call. Blocking on that call inside an interactive page is a poor trade, and holding a preloaded copy raises the question of when it goes stale. A button keeps the present default as it is, asks the database at the moment of use, and leaves the choice with the user, who may really want a year that starts today.

The button only makes sense before the first save. On a stored year it would move real dates to a different period, so the form item appears only while the Id still has its default value. That rests on the key being assigned by the save, which is probably so but should be confirmed. The handler also takes hold of the entity before it awaits the query and writes to that same object. If the page switches to another year in the meantime, that other year is not altered.

The name is filled only when it is blank, since a typed name is a decision the user has made. The format follows the two calendar years, so 2026 and 2027 give 2026-27, and 2099 with 2100 gives 2099-00. A period inside a single calendar year is named by that year alone. The suggestion is not guaranteed to be unique, but the existing name lookup still runs on save and covers that. When there is no active year at all, the button reports this and leaves the form alone.

For the overlap test, both ends are inclusive, because the default ends a year on the day before its successor would start. Two periods clash when the stored start is on or before the new end and the stored end is on or after the new start. A new year starting on 31 July 2026 clashes with one ending on that day, and one starting on 1 August 2026 does not.

Inactive years take no part, either as the year being saved or as the one it is compared with. A retired year that was entered wrongly should not reserve days for ever. It does mean that reactivating such a year has to be checked, and it is, because the year then counts as newly placed on the calendar.

Existing data is the main risk. Clashing years may already be stored, since nothing here prevents them, and refusing every save on them would block even a rename. So the check first asks whether the stored row is already active with exactly these dates, and if so it lets the save continue. As soon as a date moves or the year becomes active, the full comparison applies. That narrows the new refusal to the moment a clash is created or reshaped.

I reuse the context already open for the name lookup, so the comment beside it has to mention both uses. The refusal lists every clashing year and not just the first, so a user does not discover them one save at a time. Two people saving at the same instant could still both pass, as with any check that reads before writing; closing that gap would need a database constraint, which is beyond this page. The exam page reads all years ordered by start date, and nothing here alters the stored shape it relies on.

Tests should pin the boundaries: a shared single day is refused, adjacent days are accepted, an inactive neighbour is ignored, and reactivation is checked. A stored pair that already overlaps should accept a rename but refuse a shifted date. For the button, the summer gap, the long year, the leap-day end, a kept name and an empty table are the cases worth fixing, together with its absence from the form of a stored year.

@@ -26,6 +26,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
 
 namespace Best.Components.Pages.EducationModule
@@ -79,9 +80,9 @@
         }
 
         /// <summary>
-        /// Builds the six items of the form. The four inputs each span 3 of DevExpress's 12
+        /// Builds the items of the form. The four inputs each span 3 of DevExpress's 12
         /// medium-width columns and fill one row. The two checkboxes span 6 each and fill the next
-        /// row.
+        /// row. A year that has not been saved yet gets a third row with the follow-on button.
         /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
         {
@@ -96,6 +97,10 @@
                 AddFormItem(items, 3, "Ends on", 3, EndDateField);
                 AddFormItem(items, 4, null, 6, CurrentField);
                 AddFormItem(items, 5, null, 6, ActiveField);
+                // A stored year keeps its own dates, so the button is offered only before the
+                // first save, while the Id still has its default value.
+                if (Entity.Id == default)
+                    AddFormItem(items, 6, null, 12, FollowOnField);
             }));
             builder.CloseComponent();
         }
@@ -103,7 +108,7 @@
         /// <summary>
         /// The region resets sequence numbering, so every item can reuse 0 to 3 inside it without
         /// clashing with its siblings. A null caption adds no Caption parameter, which is used for
-        /// the checkboxes because they carry their own label. The ChildContent context object is
+        /// the checkboxes and the button as they carry their own text. The ChildContent context object is
         /// ignored.
         /// </summary>
         private static void AddFormItem(RenderTreeBuilder builder, int sequence, string? caption, int colSpan, RenderFragment content)
@@ -220,6 +225,25 @@
         }
 
         /// <summary>
+        /// A button that fills in a new year from the latest active one, with a short hint beside
+        /// it. FollowOnAsync does the work.
+        /// </summary>
+        private void FollowOnField(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "Text", "Follow on from the latest year");
+            builder.AddComponentParameter(2, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(3, "Click",
+                EventCallback.Factory.Create<MouseEventArgs>(this, FollowOnAsync));
+            builder.CloseComponent();
+
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "ms-2 text-muted");
+            builder.AddContent(6, "Sets both dates, and the name if it is still empty.");
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Defines the grid columns in display order through VisibleIndex 0 to 4, followed by
         /// shared Active and audit columns.
         /// </summary>
@@ -278,6 +302,52 @@
         }
 
         /// <summary>
+        /// Moves the latest active year forward by one year and puts the result into the form, so a
+        /// gap between two years, such as a summer break, is carried over. A name that is already
+        /// typed is kept.
+        /// </summary>
+        private async Task FollowOnAsync()
+        {
+            // The entity is held from before the query, so a year opened in the meantime is not
+            // written to.
+            var target = Entity;
+
+            await using var context = await DbFactory.CreateDbContextAsync();
+            // The latest year is the one that ends last. Nothing active lies after that day.
+            var latest = await context.AcademicYears.AsNoTracking()
+                .Where(y => y.IsActive)
+                .OrderByDescending(y => y.EndDate)
+                .ThenByDescending(y => y.Id)
+                .FirstOrDefaultAsync();
+            if (latest is null)
+            {
+                ShowError("There is no active academic year to follow on from.");
+                return;
+            }
+
+            // A year longer than twelve months would overlap its own shifted copy. In that case the
+            // new year starts on the day after it ends.
+            var dayAfter = latest.EndDate.Date.AddDays(1);
+            var start = latest.StartDate.Date.AddYears(1);
+            if (start < dayAfter)
+                start = dayAfter;
+
+            target.StartDate = start;
+            // Shifting the day after the end, not the end itself, keeps the last day of February
+            // right in and out of leap years.
+            target.EndDate = dayAfter.AddYears(1).AddDays(-1);
+            if (string.IsNullOrWhiteSpace(target.Name))
+                target.Name = NameForDates(target.StartDate, target.EndDate);
+        }
+
+        /// <summary>
+        /// Gives "2026-27" for a year that runs from 2026 into 2027, and "2026" for one that stays
+        /// within 2026.
+        /// </summary>
+        private static string NameForDates(DateTime start, DateTime end)
+            => start.Year == end.Year ? $"{start.Year}" : $"{start.Year}-{end.Year % 100:00}";
+
+        /// <summary>
         /// A new year starts today and ends the day before the same date one year later. For
         /// example, a start on the 1st of a month gives an end on the last day of the previous
         /// month a year on.
@@ -316,7 +386,8 @@
                 return false;
             }
 
-            // A fresh context is opened for this check and disposed when the method returns.
+            // A fresh context is opened for the name lookup and the overlap check, and disposed when
+            // the method returns.
             await using var context = await DbFactory.CreateDbContextAsync();
             // The lookup skips an empty name and leaves out the entity's own Id, so saving an
             // edited year does not match its own row. Whether case matters in the comparison
@@ -328,7 +399,45 @@
                 return false;
             }
 
+            // An inactive year takes no place in the calendar, so its dates may overlap others.
+            if (Entity.IsActive && await OverlapProblemAsync(context) is { } overlap)
+            {
+                ShowError(overlap);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Describes the active years that share at least one day with the entity, or returns null
+        /// when there are none. Expects both dates of the entity to be date-only.
+        /// </summary>
+        private async Task<string?> OverlapProblemAsync(EducationDbContext context)
+        {
+            var id = Entity.Id;
+            var start = Entity.StartDate;
+            var end = Entity.EndDate;
+
+            // A stored year that is already active on exactly these dates is let through, so years
+            // that overlapped before this check existed can still be renamed or made current.
+            var unmoved = await context.AcademicYears
+                .AnyAsync(y => y.Id == id && y.IsActive && y.StartDate == start && y.EndDate == end);
+            if (unmoved)
+                return null;
+
+            // Both ends count as part of a year, so sharing a single day is already an overlap.
+            var others = await context.AcademicYears.AsNoTracking()
+                .Where(y => y.Id != id && y.IsActive && y.StartDate <= end && y.EndDate >= start)
+                .OrderBy(y => y.StartDate)
+                .ThenBy(y => y.Id)
+                .ToListAsync();
+            if (others.Count == 0)
+                return null;
+
+            var clashes = string.Join(", ",
+                others.Select(y => $"{y.Name} ({y.StartDate:d} to {y.EndDate:d})"));
+            return $"These dates overlap {clashes}.";
         }
 
         /// <summary>
